The notices screen stores the notice label's maximum line count in NoticeLinesMax, but nothing reads that value. Notice input still accepts every character, and the whole-notice check looks only at length. A user can press Enter past the label's line limit, and a notice with too many lines still counts as valid. Typing should refuse a line break once the notice already has its maximum number of lines. The finished-notice check should fail when there are too many lines. A limit of 0 or less should mean the line count is unlimited.

Today the validator has a public auto-property, NoticeLinesMax, with a getter and a setter. No member of the class reads it. I know the notices screen calls Init and then assigns NoticeLinesMax from the notice label's maxLineCount. So the intent is clear: a notice should never hold more lines than the label can show. The code never acts on that intent. AllianceNoticeValidate returns addedChar for every input, and AllianceNoticeValid compares only text.Length with mNoticeLengthMax. The summary above the two per-character validators even states that announcement and notice input accept every character. The limit is collected and then dropped.

The result is easy to show. Say NoticeLinesMax is 3 and the notice text is "a\nb\nc". That is three lines and five characters. If the user presses Enter at the end, AllianceNoticeValidate returns '\n' and the notice becomes four lines. AllianceNoticeValid on "a\nb\nc\nd" returns true because seven characters is well under the default 500. The label then has more lines than it can display. Probably the rest gets clipped or shrunk, and the author gets no feedback.

I want two checks. The first is a per-keystroke guard that refuses a line break which would take the notice past the limit. The second is a whole-string check that fails a finished notice with too many lines. Together they match the existing split between the Validate and Valid methods. The keystroke guard gives immediate feedback. The whole-string check protects text that did not arrive by typing, such as a notice loaded from the server that was written under an older, larger limit.

First I need to define a line. I count explicit line breaks only, and every break starts a new line. A '\n' is a break, a lone '\r' is a break, and a "\r\n" pair is a single break, so text pasted from a Windows source does not count double. Empty text counts as one line, and a trailing break counts as the start of another line. That matches what a label shows with the caret after the break. This count does not model word wrapping inside the label. Doing that needs font metrics the validator does not have, so the limit here is on explicit lines, and that is what the doc comments will say.

NoticeLinesMax is an auto-property whose default is 0, and only the notices screen sets it. The validator component is shared: create, edit and join all use it. A default of 0 must not block anything. The label's own maxLineCount uses 0 to mean unlimited, so I treat 0 or less as no line limit. Code that never touches the property keeps exactly today's behaviour. That covers the announcement field and any screen that has not set the value.

For the keystroke guard I considered a quick shortcut: count the breaks already in the text, add one, and compare. That fails on the pair cases. Inserting '\n' right after a '\r' completes a "\r\n" pair and adds no line. Inserting '\n' between a '\r' and an existing '\n' does add a line. Instead of special-casing each neighbour, I build the would-be text. I insert addedChar at charIndex into the current text and count lines before and after. The break is accepted if the new count is within the limit, or if it is no higher than the old count. The second condition means a break that adds no line is never rejected, even in a notice already over its limit. I clamp charIndex to the text length before inserting, so an unexpected index cannot throw.

That costs a string copy, but only when the added character is a line break and a limit is set. Every other keystroke returns before any allocation, as it does today. For ordinary letters the method keeps the same fast path and the same result.

With a limit of 3 and the text "a\nb\nc", pressing Enter at the end builds "a\nb\nc\n", which is four lines. Four is above the limit and above the old count of three, so the guard returns '\0'. With the same limit and the text "a\nb", pressing Enter builds three lines and the break goes through. With a limit of 1 and the text "a\r", inserting '\n' at index 2 gives "a\r\n". That is still two lines, no more than before, so it is accepted even though the notice is already over the limit. Under today's code all three inputs are accepted.

For the whole-string side I add a public AllianceNoticeTooManyLines(string). It is true only when a limit is set and the counted lines exceed it. This mirrors AllianceNameShort and its siblings, which let a screen choose a specific message. A screen can then tell "too many lines" apart from "too long" instead of showing one generic failure. AllianceNoticeValid becomes the length test combined with that check. On "a\nb\nc\nd" with a limit of 3 it now returns false, where today it returns true. With the limit left at 0 it still returns true.

Two small private helpers support this: IsLineBreak for the early exit and CountLines for the counting rule. CountLines walks the string once. It counts each '\n', and each '\r' that is not directly followed by '\n'. Both helpers are static because they depend only on their argument.

Several comments become false and need rewording. The class header lists only length limits and the profanity filter, so it gains a sentence on the notice line limit and what 0 means. The summary above the announce and notice validators must now say that notice input refuses a line break which would exceed the limit. The summary above AllianceDescriptionValid says all three checks look only at length, and that is no longer true for notices. NoticeLinesMax gets its own doc comment saying callers set it after Init and that 0 or less disables it. The remark in Init's summary that NoticeLinesMax is not set there stays true, because I do not read a line limit from the context. The notices screen would overwrite such a value right after Init anyway.

I am deliberately leaving the announcement alone. Its 50-character default suggests a single line, but nothing in the class passes a line limit for it. Forcing it to one line would be a separate decision. The name, tag and description paths, Init, and all public property names and signatures stay unchanged. Every existing caller compiles and behaves as before unless it has set NoticeLinesMax.

A test should pin down the counting rule first. Empty text is one line, "a\n" is two, "a\r\nb" is two, "a\rb" is two and "a\n\n" is three. For the guard, with a limit of 3, it should check that '\n' is rejected at the end of a three-line notice and accepted in a two-line one. It should check that a letter is accepted in a notice already over the limit. It should check that '\n' completing a "\r\n" pair is accepted at any limit. For AllianceNoticeValid, it should check both the line failure and that the length failure is still reported when the line count is fine. Finally, everything should behave as today when NoticeLinesMax is 0 or negative.

@@ -3,7 +3,8 @@
  * checks input against them and a profanity filter. The field defaults apply until Init replaces
  * each limit found under objects.BaseAlliance in the context. The per-character validators take
  * the text, the index and the added character, and return '\0' to reject it. The whole-string
- * checks return whether a finished value passes.
+ * checks return whether a finished value passes. Notices are also held to NoticeLinesMax lines,
+ * which callers set; a value of 0 or less leaves the line count unlimited.
  */
 using System.Text;
 
@@ -34,6 +35,10 @@
 	public int DescLengthMax { get { return mDescLengthMax; } }
 	public int AnnounceLengthMax { get { return mAnnounceLengthMax; } }
 	public int NoticeLengthMax { get { return mNoticeLengthMax; } }
+	/// <summary>
+	/// Highest number of lines a notice may hold. Callers set it after Init; 0 or less means the
+	/// notice has no line limit.
+	/// </summary>
 	public int NoticeLinesMax { get ; set; }
 
         /// <summary>
@@ -109,15 +114,25 @@
         }
 
 	/// <summary>
-	/// Announcement and notice input accept every character; only their length is checked, by the
-	/// matching Valid methods.
+	/// Announcement input accepts every character; only its length is checked, by
+	/// AllianceAnnounceValid. Notice input accepts every character except a line break that would
+	/// take the notice past NoticeLinesMax lines; its length is checked by AllianceNoticeValid.
 	/// </summary>
 	public char AllianceAnnounceValidate(StringBuilder text, int charIndex, char addedChar) {
 	  return addedChar;
 	}
 
 	public char AllianceNoticeValidate(StringBuilder text, int charIndex, char addedChar) {
-	  return addedChar;
+	  if (NoticeLinesMax <= 0 || !IsLineBreak(addedChar)) {
+	    return addedChar;
+	  }
+	  string before = text.ToString();
+	  int index = Mathf.Clamp(charIndex, 0, before.Length);
+	  string after = before.Insert(index, addedChar.ToString());
+	  int linesAfter = CountLines(after);
+	  // A break that adds no line, such as the '\n' completing a "\r\n", is always let through.
+	  bool ok = linesAfter <= NoticeLinesMax || linesAfter <= CountLines(before);
+	  return ok ? addedChar : '\0';
 	}
 
         /// <summary>
@@ -138,8 +153,9 @@
 	}
 
 	/// <summary>
-	/// Description, announcement and notice checks look only at length and skip the profanity
-	/// filter.
+	/// Description, announcement and notice checks skip the profanity filter. Description and
+	/// announcement look only at length; a notice also fails when it holds more than
+	/// NoticeLinesMax lines, as decided by AllianceNoticeTooManyLines.
 	/// </summary>
 	public bool AllianceDescriptionValid(string text)
         {
@@ -153,7 +169,7 @@
 	}
 
 	public bool AllianceNoticeValid(string text) {
-	  bool ok = text.Length <= mNoticeLengthMax;
+	  bool ok = text.Length <= mNoticeLengthMax && !AllianceNoticeTooManyLines(text);
 	  return ok;
 	}
 
@@ -173,5 +189,30 @@
 	  return text.Length < mDescLengthMin;
 	}
 
+	/// <summary>
+	/// True when the notice holds more lines than NoticeLinesMax allows. Each "\n", each "\r\n"
+	/// pair and each lone "\r" ends a line, so empty text counts as one line and a trailing break
+	/// starts another. Lines wrapped by the label are not counted. Always false while
+	/// NoticeLinesMax is 0 or less.
+	/// </summary>
+	public bool AllianceNoticeTooManyLines(string text) {
+	  return NoticeLinesMax > 0 && CountLines(text) > NoticeLinesMax;
+	}
+
+	private static bool IsLineBreak(char c) {
+	  return c == '\n' || c == '\r';
+	}
+
+	private static int CountLines(string text) {
+	  int lines = 1;
+	  for (int i = 0; i < text.Length; i++) {
+	    char c = text[i];
+	    if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n'))) {
+	      lines++;
+	    }
+	  }
+	  return lines;
+	}
+
     }
 }
